A quality check definition can be built in one call only for some volume exposures. Volume contrast and volume homogeneity checks are turned away as if they were not volume checks. Dose, panorama, cephalogram, collimator and image checks can only start from an empty definition, which has no valid modality and a collimation of TOP until someone sets them.

Make it possible to construct a complete definition for every acquisition type. Non-volume checks should require a modality, cover the whole field by default and refuse volume types. Existing ways of constructing definitions must keep working, because code elsewhere branches on the modality.

The constructor with arguments is meant for volume exposures, and its guard compares the acquisition type with three members: Volume, Volume_Noise and Volume_Resolution. The comment above the guard admits that VolumeContrast and VolumeHomogeneity throw like every non-volume type. By name those two are volume checks just as much as the noise and resolution ones, and the comment inside the guard explains the rejection by saying that collimation, radiation and volume size only make sense for volume exposures. That reason does not apply to them, so I treat the short list as an omission.

The second gap is everything that is not a volume. For a dose or panorama check the only route is the parameterless constructor, whose summary says that every enum property stays at its zero value. That gives a Collimation of TOP, which reads as a statement about one edge of the field that nobody made. The modality also has to be remembered separately. Other parts of the program switch on Modality, so a definition on which it was forgotten probably ends up in a default branch, far away from the mistake.

I want one rule to settle both gaps: an acquisition type is either a volume type or it is not, and each side has a constructor that accepts it. To keep the two guards from drifting apart, the decision goes into a small private helper, IsVolumeAcquisition, which names all five volume members. The volume constructor throws when it returns false and the new one throws when it returns true. No value can be refused by both or accepted by both.

I considered a numeric comparison against Volume instead of naming the members. It would be shorter, but it would also let through any larger number cast to the enum, which the present guard refuses. Listing the members keeps that strictness in the volume constructor. The price is that a future volume member has to be added to the helper, but that is now a single place.

Another way would be to relax the existing constructor so that it takes any type and ignores arguments that do not fit. I don't want that. Its signature asks for a volume size and offers collimation and radiation, and its own comment says combining those with other exposures is rejected on purpose. It also sets the modality to THREEDEE unconditionally, which would be wrong for a panorama. A separate overload that takes a ModalityType where the other takes a VolumeSize lets the compiler steer the caller to the right set of arguments.

In the new constructor the modality is mandatory and not derived. Panorama suggests one, but a plain dose or image check does not, and guessing would bring back the silent wrong value I am trying to remove. I also don't cross-check modality against acquisition type, since nothing here states which pairs are legal. Variant and interval are optional with the same treatment as in the volume constructor: AcceptanceTest by default, and a null interval leaves Custom. Collimation is set to ALL, matching the default parameter of the volume constructor, while Radiation and VolumeSize stay at their zero values, Typical and Unused. A collimator check that concerns one edge can still assign Collimation afterwards.

Take QA_DIN_6868 with VolumeContrast and Vol_5x5. Under the present lines the three comparisons are all true, so the guard throws. Under the new ones IsVolumeAcquisition returns true, the guard is passed, and the definition ends up with Modality THREEDEE and, by default, Collimation ALL. Take QA_IEC61233 with Panorama and PAN. Today no constructor accepts that combination of arguments, and passing Panorama with a volume size throws. With the new overload it gives Modality PAN, Variant AcceptanceTest, Interval Custom and Collimation ALL. Panorama with a volume size still throws.

Compatibility looks good. The callers I know of create the object with the parameterless constructor and assign properties such as Variant, and that constructor keeps its behaviour. One source-level wrinkle is that a bare literal 0 as the third argument converts to both enums and becomes ambiguous between the overloads. Anyone writing that would get a compile error and not a changed result, and naming the enum member resolves it. The only runtime difference for existing calls is that contrast and homogeneity no longer throw.

Several comments become untrue and have to follow. The file header describes two constructors, the Version summary speaks of both constructors and of the second chaining to the first, and the parameterless summary refers to the other constructor in the singular. Version itself stays 1 everywhere, because the new constructor chains to the parameterless one as well.

Tests should run every AcquisitionType member through both constructors and assert that exactly one of them accepts it. Beyond that, I would pin the volume result for VolumeContrast and VolumeHomogeneity, the full property set of a panorama definition including Collimation ALL and Version 1, an explicit interval being carried over, and an undefined enum number still being refused by the volume constructor. That same undefined number passes the new constructor, because it is not a volume type. I accept this, since the constructor checks for the wrong kind of exposure and not for membership in the enum.

@@ -1,8 +1,9 @@
 /*
  * Describes one quality check as a set of enum choices covering standard, modality, interval,
  * variant, acquisition type, radiation level, volume size and collimation. The parameterless
- * constructor leaves each choice at its enum zero value, while the second constructor accepts only
- * volume checks and forces the 3D modality. ToString prints every property.
+ * constructor leaves each choice at its enum zero value, the second constructor accepts only
+ * volume checks and forces the 3D modality, and the third takes every other check together with
+ * its modality. ToString prints every property.
  */
 using System;
 
@@ -125,8 +126,8 @@
         public QADefinition QADefinition { get; set; }
         public Radiation Radiation { get; set; }
         /// <summary>
-        /// Readonly, so only a constructor can set it; both constructors end with 1 because the
-        /// second chains to the first.
+        /// Readonly, so only a constructor can set it; all constructors end with 1 because the
+        /// others chain to the parameterless one.
         /// </summary>
         public readonly int Version;
 
@@ -136,7 +137,7 @@
 
         /// <summary>
         /// Leaves every enum property at its zero value, for example Collimation TOP and Interval
-        /// Custom, not the ALL and Typical defaults of the other constructor.
+        /// Custom, whereas the other constructors default to Collimation ALL.
         /// </summary>
         public QualityCheckDefinition()
         {
@@ -150,11 +151,8 @@
             Collimation collimation = Collimation.ALL, Radiation radiation = Radiation.Typical)
             : this()
         {
-            // Only Volume, Volume_Noise and Volume_Resolution pass; VolumeContrast and
-            // VolumeHomogeneity throw like every non-volume type.
-            if (acquisitionType != AcquisitionType.Volume &&
-                acquisitionType != AcquisitionType.Volume_Noise &&
-                acquisitionType != AcquisitionType.Volume_Resolution)
+            // All volume types pass; everything else belongs to the constructor taking a modality.
+            if (!IsVolumeAcquisition(acquisitionType))
             {
                 // Collimation, Radiation and Volume size are specific to volume exposures only,
                 // hence trying to incorporate them for other types of exposures is rejected.
@@ -173,6 +171,45 @@
                 Interval = interval.Value;
             }
             Modality = ModalityType.THREEDEE;
+        }
+
+        /// <summary>
+        /// Describes a check that is not a volume exposure, such as a dose, panorama or image check.
+        /// The modality has to be given, because dose and image checks do not imply one.
+        /// </summary>
+        public QualityCheckDefinition(QADefinition standard,
+            AcquisitionType acquisitionType, ModalityType modality,
+            QualityCheckVariant variant = QualityCheckVariant.AcceptanceTest,
+            Interval? interval = null)
+            : this()
+        {
+            if (IsVolumeAcquisition(acquisitionType))
+            {
+                // A volume exposure needs a volume size, which only the other constructor takes.
+                throw new ArgumentException("Volume exposures are not allowed in this constructor.", "acquisitionType");
+            }
+
+            AcquisitionType = acquisitionType;
+            // Radiation and VolumeSize keep their zero values, Typical and Unused. The zero value
+            // of Collimation is TOP, which would name a single edge, so ALL is set instead.
+            Collimation = Collimation.ALL;
+            QADefinition = standard;
+            Variant = variant;
+            // A null interval leaves Interval at its zero value, Custom.
+            if (interval.HasValue)
+            {
+                Interval = interval.Value;
+            }
+            Modality = modality;
+        }
+
+        private static bool IsVolumeAcquisition(AcquisitionType acquisitionType)
+        {
+            return acquisitionType == AcquisitionType.Volume ||
+                acquisitionType == AcquisitionType.Volume_Noise ||
+                acquisitionType == AcquisitionType.Volume_Resolution ||
+                acquisitionType == AcquisitionType.VolumeContrast ||
+                acquisitionType == AcquisitionType.VolumeHomogeneity;
         }
 
         public override string ToString()
